Reply checking in the Modbus master is tangled. Over TCP the exception-reply test runs twice, once before the shared check and again inside it. On a bad length the shared check writes a status text that the TCP path immediately overwrites. The check should only judge the reply, and each link should report the failure its own way. Status texts and exception events must stay exactly as they are.

Today Denetle does two jobs. It decides whether a reply PDU fits its request, and it writes the status bar text through Durum when it does not. RtuIstek simply returns whatever Denetle gives. TcpIstek cannot rely on it, because the TCP link has to raise OnException with a code through Hata. So TcpIstek first repeats the exception-bit test itself (cevap.Length >= 2 and cevap[0] & 0x80), calls Hata with cevap[1], and only then calls Denetle. That makes Denetle's own exception branch dead for TCP. When Denetle fails on function or length, it sets "msgCevapHatali", and Hata(…, 20) replaces it at once with the text for code 20. The same test is written twice, and one status write is thrown away.

I want Denetle to be a pure judgement: a static bool with an out int kod. On failure kod holds the device's exception code for an exception reply, or -1 when the function, the length or the function 3 byte count differs. Each caller then turns kod into its own report. RtuIstek uses Durum with HataAnahtari(kod), or "msgCevapHatali" for -1. TcpIstek calls Hata with kod, or 20 for -1. I considered returning a status key string instead. TCP still needs the numeric code for OnException, so it would have to test the exception bit again, and that is exactly the duplication I am removing. A single byte return would be ambiguous, because a device exception code 20 or 0 could not be told apart from the sentinels. An int with -1 outside the byte range avoids that.

The length condition is inverted from "fails if any of" into "fits only if all of". With De Morgan it reads cevap.Length == cevapBoyu && cevap[0] == istek[0] && (cevap[0] != 3 || cevap[1] == cevapBoyu - 2). Short-circuiting still protects the indexing. An empty TCP reply, from a length field of 1, fails on the length before cevap[0] is read, as it does now. A one-byte reply like 0x83 is not treated as an exception, because both the old and new tests require two bytes, so it still ends as code 20.

Take a TCP read of two registers, where cevapBoyu is 6. A reply PDU of 83 02 gives Hata with 2 and the "excIllegalDataAdr" text today, and it gives the same after the change, now through kod = 2. A short reply of 03 02 xx xx today briefly sets "msgCevapHatali" and then ends with "excInsufficientBytesReceived" and an event carrying 20. After the change it ends the same way in one step. Over serial, an exception frame is cut to five bytes by the read loop, which leaves a two-byte PDU. Denetle gives kod = cevap[1], and RtuIstek shows HataAnahtari of it, unchanged.

Callers read modbusStatus and statusColor only after a call returns, so nothing observable moves. The tests should pin down both links: an exception reply yields the matching text and, over TCP, the event code. A wrong function or wrong byte count yields "msgCevapHatali" over serial and code 20 over TCP.

@@ -288,7 +288,11 @@
                 Durum(Metin("msgCevapHatali"), Brushes.DarkRed);
                 return null;
             }
-            return Denetle(cevapPdu, pdu, cevapBoyu);
+            int kod;
+            if (Denetle(cevapPdu, pdu, cevapBoyu, out kod))
+                return cevapPdu;
+            Durum(Metin(kod < 0 ? "msgCevapHatali" : HataAnahtari((byte)kod)), Brushes.DarkRed);
+            return null;
         }
 
         byte[] TcpIstek(byte[] pdu, int cevapBoyu)
@@ -333,14 +337,11 @@
                 Hata(no, birim, pdu[0], 254);
                 return null;
             }
-            if (cevap.Length >= 2 && (cevap[0] & 0x80) != 0)
-            {
-                Hata(no, birim, pdu[0], cevap[1]);
-                return null;
-            }
-            if (Denetle(cevap, pdu, cevapBoyu) == null)
-            {
-                Hata(no, birim, pdu[0], 20);
+            int kod;
+            if (!Denetle(cevap, pdu, cevapBoyu, out kod))
+            {
+                // Another function or another length is told as too few bytes.
+                Hata(no, birim, pdu[0], (byte)(kod < 0 ? 20 : kod));
                 return null;
             }
             values = new byte[cevap.Length - 1];
@@ -364,21 +365,18 @@
 
         /// <summary>
         /// Checks a reply's PDU against its request: an exception reply, another function or
-        /// another length fails.
-        /// </summary>
-        byte[] Denetle(byte[] cevap, byte[] istek, int cevapBoyu)
-        {
+        /// another length fails. On failure kod is the device's exception code, or -1 when
+        /// the function or the length differs.
+        /// </summary>
+        static bool Denetle(byte[] cevap, byte[] istek, int cevapBoyu, out int kod)
+        {
+            kod = -1;
             if (cevap.Length >= 2 && (cevap[0] & 0x80) != 0)
             {
-                Durum(Metin(HataAnahtari(cevap[1])), Brushes.DarkRed);
-                return null;
-            }
-            if (cevap.Length != cevapBoyu || cevap[0] != istek[0] || (cevap[0] == 3 && cevap[1] != cevapBoyu - 2))
-            {
-                Durum(Metin("msgCevapHatali"), Brushes.DarkRed);
-                return null;
-            }
-            return cevap;
+                kod = cevap[1];
+                return false;
+            }
+            return cevap.Length == cevapBoyu && cevap[0] == istek[0] && (cevap[0] != 3 || cevap[1] == cevapBoyu - 2);
         }
 
         void Hata(ushort no, byte birim, byte fonksiyon, byte kod)
